A touch is not tied to the listener that accepted it. When one of the active spell's behaviors consumes the start of a touch, every later move, continue or hold of that finger is still offered in the fixed order, spell first, so another listener can take over halfway through a drag. Later steps of a touch should go first to whichever listener consumed its start, while that listener still belongs to the active spell, and to the others only if it declines. Start, tap, end and replay routing should stay as they are.

The controller treats every input call as an isolated question. OnTouchBegan, OnTouchContinued, OnTouchMoved, OnTap and OnHold each wrap their call in a delegate and hand it to HandleSpellEvent, which, as the comment at the top says, tries the active spell, then each behavior that listens for input, and stops at the first one that reports the event handled. Nothing about the answer survives the call. The touch id goes to the listener, but the controller itself never uses it.

That is fine for a gesture that is complete in one call, but a drag is a sequence. The listener that returns true from OnTouchBegan has in effect said that this finger is its own, and the next OnTouchMoved with the same id starts the search from the top again. If something earlier in the order answers true to moves without having accepted the start, the real owner stops hearing about its finger.

A concrete case: the active spell S has two listening behaviors, A and B in that order. Touch 1 begins, S and A return false, B returns true. Then OnTouchMoved arrives with id 1, delta (20, 0) and firstMove true. Today S is asked first, and if S answers true to any move, B never sees the drag it accepted. What I want is for B to be asked first, and since B answers true, for S and A to be left alone.

So the controller has to remember, per touch id, who consumed the start. A dictionary keyed by id is the natural shape, because several fingers can be down at once and each may belong to a different listener. A single remembered listener would mix up two simultaneous fingers.

The entry also needs the spell that was active at the start. Without it, a finger still down when the player moves to another spell would keep feeding a behavior of the old one. I read the active spell inside the OnTouchBegan delegate, before offering the touch, because handling a touch may well change which spell is active. Doing it inside the delegate also means the spellbook is touched only where HandleSpellEvent already decides that routing applies, so a replay does not reach it.

The first design question is whether ownership should be exclusive. Sending later steps only to the owner is the stricter model, but it would break a pairing that works today: a spell that returns true for the start, returns false for moves, and relies on a behavior to pick those moves up. I cannot rule out that some spell is built that way, so I only change who is asked first. If the owner declines, the rest are offered the step in the usual order.

The fallback must not ask the owner a second time, since a listener may do work in OnTouchMoved even when it returns false, and applying the same delta twice would be a new bug. Wrapping the delegate so that it answers false for the owner, without calling it, solves this and lets HandleSpellEvent stay as it is. In the example, if B declines the move, the order becomes B, S, A, each asked once. Today it would be S, A, B, also once each.

When the spell itself consumed the start, nothing observable changes. It is first in the usual order already, and after it declines the behaviors follow exactly as before. The difference shows only when a behavior owns the touch, and then only in the order of the offers and in who gets to stop them.

A remembered owner has to be checked before it is used. The active spell must be the same object as at the start, and the owner must be either that spell or still among its behaviors, because a behavior could be dropped while a finger is down. If either check fails, I forget the entry and fall back to the ordinary order. That gives a finger that outlives its spell the same treatment it gets now, which I prefer to inventing a rule for handing touches between spells.

OnTouchEnded deliberately returns false from its delegate so that the end reaches the spell and every listening behavior. Listeners probably use it for cleanup, so I keep that broadcast and only forget the entry first. The removal sits outside the delegate on purpose: if a replay has started while the finger was down, HandleSpellEvent routes nothing, and a removal inside the delegate would never run. OnTouchBegan clears any entry for its id as well, so a reused id whose end never arrived cannot inherit an old owner when nobody accepts the new start.

OnHold belongs with the moves, since it describes a finger that is still down. OnTap I leave alone. A tap is probably recognised around the moment the finger lifts, and whether it arrives before or after OnTouchEnded depends on the input dispatcher, which still has to be checked. If the end came first, the entry would be gone and the tap order would depend on timing. Leaving taps in the fixed order keeps them predictable.

An alternative is to leave the controller as it is and have each spell and behavior track its own ids and refuse moves it did not start. That repeats the same bookkeeping in every listener, and one that forgets can still steal a drag from the others. The controller is the only place that sees every answer, so the rule belongs here. The public signatures and the inspector options need no change, and the new state is private, so nothing is added to the serialized component.

The opening comment says each override hands its delegate to HandleSpellEvent. That becomes only indirectly true for continued, moved and held touches, so it has to describe the extra step.

Tests should use a spell with two recording behaviors. With the start consumed by the second, a move must reach it first and nobody else if it answers true; if it declines, the spell and the first behavior must each be asked once and the second must not be asked again. Two ids with different owners must stay separate. Switching the active spell or removing the owning behavior mid-drag must restore the ordinary order. An end must still reach everyone, and a later start with the same id that nobody accepts must leave its moves in the ordinary order. A replay must still make every override route nothing.

@@ -3,9 +3,12 @@
  * spell. The most recently awakened instance is exposed through Instance. Each input override
  * wraps its call in a delegate for HandleSpellEvent. That method offers the call first to the
  * active spell, then to each of its behaviors that listens for input, and stops at the first one
- * that reports the event handled. During replays nothing is routed.
+ * that reports the event handled. Continued, moved and held touches pass through
+ * HandleClaimedSpellEvent on the way, which first offers them to the listener that consumed the
+ * start of the same touch. During replays nothing is routed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellsController : InputListener
@@ -63,6 +66,18 @@
 	public DisableTrapsOptions DisableTraps;
 	public BombWallOptions BombWall;
 
+	/// <summary>
+	/// The listener that consumed the start of a touch, and the spell that was active then.
+	/// </summary>
+	private class TouchClaim
+	{
+		public IInputListener Spell;
+		public IInputListener Listener;
+	}
+
+	// Keyed by touch id. Holds only touches whose start was consumed and that have not ended.
+	private readonly Dictionary<int, TouchClaim> touchClaims = new Dictionary<int, TouchClaim>();
+
     public static SpellsController Instance { get; private set; }
 
 	private void Awake()
@@ -72,21 +87,36 @@
 
     public override bool OnTouchBegan(int touchId, Vector2 screenPos)
     {
-        return HandleSpellEvent(x => x.OnTouchBegan(touchId, screenPos));
+        // A reused touch id must not inherit the claim of an earlier touch.
+        touchClaims.Remove(touchId);
+
+        return HandleSpellEvent(x =>
+        {
+            // Read before the call, because handling the touch may change the active spell.
+            IInputListener spell = GameManager.Spellbook.ActiveSpell;
+            if (!x.OnTouchBegan(touchId, screenPos))
+                return false;
+
+            touchClaims[touchId] = new TouchClaim { Spell = spell, Listener = x };
+            return true;
+        });
     }
 
     public override bool OnTouchContinued(int touchId, Vector2 screenPos, Vector2 delta, bool firstMove)
     {
-        return HandleSpellEvent(x => x.OnTouchContinued(touchId, screenPos, delta, firstMove));
+        return HandleClaimedSpellEvent(touchId, x => x.OnTouchContinued(touchId, screenPos, delta, firstMove));
     }
 
 	public override bool OnTouchMoved(int touchId, Vector2 screenPos, Vector2 delta, bool firstMove)
 	{
-		return HandleSpellEvent(x=>x.OnTouchMoved(touchId, screenPos, delta, firstMove));
+		return HandleClaimedSpellEvent(touchId, x=>x.OnTouchMoved(touchId, screenPos, delta, firstMove));
 	}
 
     public override void OnTouchEnded(int touchId)
     {
+        // Done outside the delegate so that the claim is dropped during a replay too.
+        touchClaims.Remove(touchId);
+
         // Returning false makes the ended touch reach the spell and every input-listening
         // behavior, not just the first.
         HandleSpellEvent(x =>
@@ -103,7 +133,7 @@
 
 	public override bool OnHold( int touchId, Vector2 screenPos )
 	{
-        return HandleSpellEvent(x => x.OnHold(touchId, screenPos));
+        return HandleClaimedSpellEvent(touchId, x => x.OnHold(touchId, screenPos));
 	}
 
     /// <summary>
@@ -134,4 +164,55 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Offers the event to the listener that claimed the touch, then to the others in the usual
+    /// order if it declines. Without a valid claim this is the same as HandleSpellEvent.
+    /// </summary>
+    private bool HandleClaimedSpellEvent(int touchId, Func<IInputListener, bool> spellEvent)
+    {
+        IInputListener claimant = FindClaimant(touchId);
+        if (claimant == null)
+            return HandleSpellEvent(spellEvent);
+
+        if (spellEvent(claimant))
+            return true;
+
+        // The claimant has already declined, so it is not asked a second time.
+        return HandleSpellEvent(x => x != claimant && spellEvent(x));
+    }
+
+    /// <summary>
+    /// Returns the listener that claimed the touch, or null if there is none. A claim is dropped
+    /// once its spell is no longer active or its behavior has left the spell.
+    /// </summary>
+    private IInputListener FindClaimant(int touchId)
+    {
+        if (DkUtil.IsCurrentGameState<PvpReplayState>())
+            return null;
+
+        TouchClaim claim;
+        if (!touchClaims.TryGetValue(touchId, out claim))
+            return null;
+
+        if (GameManager.Spellbook.ActiveSpell != null)
+        {
+            IInputListener activeSpell = GameManager.Spellbook.ActiveSpell;
+            if (activeSpell == claim.Spell)
+            {
+                if (activeSpell == claim.Listener)
+                    return claim.Listener;
+
+                foreach (BehaviorBase behavior in GameManager.Spellbook.ActiveSpell.Behaviors)
+                {
+                    var inputBehavior = behavior as IInputListener;
+                    if (inputBehavior == claim.Listener)
+                        return claim.Listener;
+                }
+            }
+        }
+
+        touchClaims.Remove(touchId);
+        return null;
+    }
 }
